When the value bound to RuleSymbols.m161484 is itself TRUE, a form whose two arguments are both TRUE is accepted by the literal-first check and also by the bound-first check. The same happens with FALSE. One form then gives the same frame twice, and a consumer that reads past the first result meets a repeat that carries no new information. Each such form should produce its frame once. Every other form must keep matching or failing as it does now, including forms with the wrong number of arguments and both orders of ordinary values.

The checks at issue come in pairs. CheckTrueBinding wants TRUE first and the bound value second, and CheckBoundTrue wants the bound value first and TRUE second. CheckFalseBinding and CheckBoundFalse do the same with FALSE. In all four the bound value is the first value that the frame holds for RuleSymbols.m161484, compared with equalp, and a success hands back the incoming frame with no new binding.

As long as the bound value is not the literal, the two orders exclude each other. If it is some x, then (TRUE x) suits only the literal-first check and (x TRUE) only the bound-first one. The pair of tests was evidently written with that case in mind, and nothing in either body looks at what happens when x and the literal are the same thing.

When they are the same, swapping the arguments changes nothing, so both tests ask the same question and both say yes. The header comment says alternatives are joined with interleave and that a success is a one-result stream. Two alternatives that both succeed therefore put two results into the merged stream, and since neither check binds anything, the two results are the same frame.

Take m161484 bound to TRUE and the arguments (TRUE TRUE). At present CheckTrueBinding finds length 2, sees TRUE in first place, compares the second argument with the bound value, and returns the frame. CheckBoundTrue finds length 2, compares the first argument with the bound value, sees TRUE in second place, and returns the frame as well. That is two successes for one form. With the new conditions CheckTrueBinding still returns the frame, while CheckBoundTrue gets through its first three tests and then stops on the fourth, because its first argument is TRUE, so it gives KStream.theEmptyStream.

For contrast, take m161484 bound to a symbol x and the arguments (x TRUE). CheckTrueBinding fails at its first argument both now and afterwards. CheckBoundTrue accepts it today, and it still does, because x equals the bound value, the second argument is TRUE, and x is not TRUE. The ordinary reversed form keeps its single result. The FALSE pair behaves the same way with (x FALSE) and (FALSE FALSE).

The repair is to give the symmetric form one owner. I choose the literal-first check, so CheckTrueBinding and CheckFalseBinding keep accepting exactly what they accept now, and only the bound-first checks become narrower. The choice is slightly arbitrary, but it has the merit that the narrower condition reads naturally: the bound-first check handles a bound value that is not the literal.

No match is lost by this. CheckBoundTrue newly refuses a form only if it has two arguments, both equal TRUE, and the first equals the bound value. Under those conditions the bound value is TRUE, so CheckTrueBinding, which compares that same value with the second argument, succeeds. The argument leans on equalp behaving as an ordinary equality for these literals, which I take to be so. If the bound value is anything else, (TRUE TRUE) is refused by both checks, before and after.

Another way would be to remove repeated frames where the alternatives are merged. I do not like that here. It would mean comparing frames, or remembering those already delivered, inside something that is meant to be lazy, and it would hide the overlap rather than end it. It could also swallow repeats that come from truly different matches elsewhere. The overlap arises in these conditions, so this is where it should be settled.

A third way would be to let one check accept both orders and drop its partner. The comment above the Match*Form methods says they exist so that alternative branches can be reached by a single name, and those names are probably tied to numbered continuations. Emptying one of them would leave a branch that does nothing, and folding the two orders together would change which alternative yields which form. Keeping all four checks with disjoint conditions disturbs less.

I also write each of the four checks as a single condition in place of the nested if and else ladder. Just one more level of nesting in the two bound-first checks would do the job, but the point of the change is that the members of a pair are disjoint, and that is hard to see across three levels of braces with a repeated empty-stream return at each. Side by side as single conditions, the two orders can be compared term by term, and the one extra term stands out. The reassignments of exp go away, since reading exp.cdr.car reaches the second argument directly.

The order of the tests matters and I keep it. The length test comes first, so exp.cdr.car is only read when there are two arguments; (TRUE) and (TRUE x y) still fall straight to the empty stream. The literal-first checks still look at the literal before they touch the binding, and the bound-first checks still look at the binding before the literal. The header states that m161484 must already be bound, and a frame that breaks that rule will fail at the same moment it does now. The new exclusion goes last, where it can only turn a success into a failure.

The visible change for a caller is confined to the two bound-first checks, which now give nothing for (TRUE TRUE) and (FALSE FALSE). Code that runs both orders gets one frame where it got two. Code that called only a bound-first check, without its partner, would lose that form; given how the comments pair the two orders this is probably not done, but it should be checked in the code that forces the promises. Signatures stay as they are, so everything that compiles against these methods keeps compiling.

The comments need to follow. The header gains the rule that each successful alternative adds its own result, so alternatives testing the same arguments in opposite orders must not both accept one form. The note on the Match*Form methods says who owns the symmetric pair, and the bound-first checks say so again where the exclusion stands. Without that, the extra term looks like a mistake someone might tidy away.

A test should bind m161484 to TRUE, send (TRUE TRUE) through both orders, and expect exactly one frame, then repeat it with FALSE. It should count the results of the whole stream, because taking only the first would pass today as well. Beside that I want an ordinary value in both orders giving one frame each, (TRUE TRUE) with a bound value other than TRUE giving none, and lists of one and three arguments giving none. Together these pin the new exclusion and show that it reaches no further.

@@ -2,7 +2,9 @@
  * Matches s-expressions against functor-headed patterns and returns a lazy stream of binding
  * frames. A success returns the current Frame itself as a one-result stream, and a failure returns
  * KStream.theEmptyStream. Alternatives are joined with interleave: the first matcher runs at once,
- * and a GenericPromise holding the expression and the original frame supplies the rest later. List
+ * and a GenericPromise holding the expression and the original frame supplies the rest later. Each
+ * alternative that succeeds adds its own result, so two alternatives that test the same arguments
+ * in opposite orders must not both accept one form. List
  * walks match the car and then flatmap each resulting frame through a GenericInternalFunction
  * continuation that carries the cdr. Most checks compare against the first value bound to
  * RuleSymbols.m161484, so that symbol must already be bound in the incoming frame.
@@ -126,7 +128,9 @@
 		}
 		/// <summary>
 		/// The four Match*Form methods below each delegate straight to one functor/argument check.
-		/// They exist so that alternative branches can be reached by a single name.
+		/// They exist so that alternative branches can be reached by a single name. The two argument
+		/// orders of one literal never accept the same form: when both arguments are the literal,
+		/// the form belongs to the literal-first check.
 		/// </summary>
 		public Flowable MatchSecondForm(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -158,25 +162,12 @@
 		public Flowable CheckTrueBinding(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
 			// The form must have exactly two arguments. For example, (TRUE x) passes this length
-			// test, but (TRUE) or (TRUE x y) yields the empty stream.
-			if(exp.Length()==2==true)
-			{
-				if(!exp.car.equalp(Globals.TRUE))
-					return(KStream.theEmptyStream);
-				else
-				{
-					exp=exp.cdr;
-					// The second argument must equal, by equalp, the first value bound to m161484.
-					// Only then is the frame returned unchanged, with no new bindings.
-					if(!cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.car))
-						return(KStream.theEmptyStream);
-					else
-					{
-						exp=exp.cdr;
-						return(cframe);
-					}
-				}
-			}
+			// test, but (TRUE) or (TRUE x y) yields the empty stream. The second argument must
+			// equal, by equalp, the first value bound to m161484. Only then is the frame returned
+			// unchanged, with no new bindings. If the bound value is TRUE itself, (TRUE TRUE) is
+			// accepted here and refused by CheckBoundTrue.
+			if(exp.Length()==2&&exp.car.equalp(Globals.TRUE)&&cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.cdr.car))
+				return(cframe);
 			else
 				return(KStream.theEmptyStream);
 		}
@@ -189,26 +180,13 @@
 		}
 		/// <summary>
 		/// Same two-argument test as CheckTrueBinding, with the order reversed: the bound value
-		/// comes first and TRUE second, as in (x TRUE).
+		/// comes first and TRUE second, as in (x TRUE). The form (TRUE TRUE) reads the same in
+		/// both orders. It is left to CheckTrueBinding, so that its frame is not produced twice.
 		/// </summary>
 		public Flowable CheckBoundTrue(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			if(exp.Length()==2==true)
-			{
-				if(!cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.car))
-					return(KStream.theEmptyStream);
-				else
-				{
-					exp=exp.cdr;
-					if(!exp.car.equalp(Globals.TRUE))
-						return(KStream.theEmptyStream);
-					else
-					{
-						exp=exp.cdr;
-						return(cframe);
-					}
-				}
-			}
+			if(exp.Length()==2&&cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.car)&&exp.cdr.car.equalp(Globals.TRUE)&&!exp.car.equalp(Globals.TRUE))
+				return(cframe);
 			else
 				return(KStream.theEmptyStream);
 		}
@@ -221,9 +199,146 @@
 		}
 		/// <summary>
 		/// Checks that the arguments are exactly (FALSE value) after the functor
-		/// RuleSymbols.m161532. The value must equal the first value bound to m161484.
+		/// RuleSymbols.m161532. The value must equal the first value bound to m161484. If that
+		/// value is FALSE itself, (FALSE FALSE) is accepted here and refused by CheckBoundFalse.
 		/// </summary>
 		public Flowable CheckFalseBinding(Compound exp,Frame cframe,Environment env,Globals globals)
+		{
+			if(exp.Length()==2&&exp.car.equalp(Globals.FALSE)&&cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.cdr.car))
+				return(cframe);
+			else
+				return(KStream.theEmptyStream);
+		}
+		public Flowable MatchBoundThenFalse(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.m161532))!=null)
+				return this.CheckBoundFalse(((Compound)(Object)exp).cdr,cframe,env,globals);
+			else
+				return(KStream.theEmptyStream);
+		}
+		/// <summary>
+		/// Mirror of CheckFalseBinding: the bound value comes first and FALSE second. The form
+		/// (FALSE FALSE) reads the same in both orders. It is left to CheckFalseBinding, so that
+		/// its frame is not produced twice.
+		/// </summary>
+		public Flowable CheckBoundFalse(Compound exp,Frame cframe,Environment env,Globals globals)
+		{
+			if(exp.Length()==2&&cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.car)&&exp.cdr.car.equalp(Globals.FALSE)&&!exp.car.equalp(Globals.FALSE))
+				return(cframe);
+			else
+				return(KStream.theEmptyStream);
+		}
+		/// <summary>
+		/// Requires the functor RuleSymbols.m161554, whose arguments are then handed to
+		/// CheckSingleBound.
+		/// </summary>
+		public Flowable MatchLiteralTail(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.m161554))!=null)
+				return this.CheckSingleBound(((Compound)(Object)exp).cdr,cframe,env,globals);
+			else
+				return(KStream.theEmptyStream);
+		}
+		public Flowable CheckSingleBound(Compound exp,Frame cframe,Environment env,Globals globals)
+		{
+			// Succeeds only when the list has exactly one element and that element equals the
+			// first value bound to m161484. For example, (v) with m161484 bound to v returns the
+			// frame, while () or (v w) gives no result.
+			if(!((Object)exp==(Object)Compound.nil||(Object)exp.cdr!=(Object)Compound.nil||!cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.car)))
+				return(cframe);
+			else
+				return(KStream.theEmptyStream);
+		}
+		/// <summary>
+		/// Matches the same functor as MatchFunctorTail, but walks the arguments with
+		/// EvaluateRemaining and continuation 21.
+		/// </summary>
+		public Flowable MatchLeadingTail(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.m161550))!=null)
+				return this.EvaluateRemaining(((Compound)(Object)exp).cdr,cframe,env,globals);
+			else
+				return(KStream.theEmptyStream);
+		}
+		public Flowable EvaluateRemaining(Compound exp,Frame cframe,Environment env,Globals globals)
+		{
+			if(!((Object)exp==(Object)Compound.nil))
+				return this.InterleaveHead(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,21,new object[]{exp.cdr,env,globals}));
+			else
+				return(KStream.theEmptyStream);
+		}
+		/// <summary>
+		/// Mirror of BindHeadAndSegment with the symbols swapped. m161486 receives the head and
+		/// m161488 receives the tail segment.
+		/// </summary>
+		public Flowable BindHeadSegment(Compound exp,Frame cframe,Environment env,Globals globals)
+		{
+			if(!((Object)exp==(Object)Compound.nil))
+			{
+				cframe=cframe.addBinding(new Binding(RuleSymbols.m161486,(Flowable)exp.car));
+				exp=exp.cdr;
+			}
+			else
+				return(KStream.theEmptyStream);
+			return this.BindSegmentTail(exp,exp,cframe,env,globals);
+		}
+		public Flowable BindSegmentTail(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
+		{
+			return(cframe=cframe.addBinding(new Binding(RuleSymbols.m161488,new SegmentAtom(exp,(Compound)Compound.nil))));
+		}
+		/// <summary>
+		/// Here the immediate branch is a direct equality test of the whole expression. Promise 20
+		/// supplies the other alternatives.
+		/// </summary>
+		public Flowable InterleaveHead(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			Frame fparm=cframe;
+			Flowable first=null;
+			first=CheckBindingEquals(exp,cframe,env,globals);
+			return first.interleave(new GenericPromise(this,20,new object[]{exp,fparm,env,globals}));
+		}
+		/// <summary>
+		/// The four Resolve methods forward to one matcher each and take no action of their own.
+		/// </summary>
+		public Flowable ResolveDirect(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			return this.MatchFunctorHead(exp,cframe,env,globals);
+		}
+		public Flowable ResolveForwarded(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			return this.m161536(exp,cframe,env,globals);
+		}
+		public Flowable ResolveMatched(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			return this.m161534(exp,cframe,env,globals);
+		}
+		public Flowable ResolveSegment(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			return this.z1161531(exp,cframe,env,globals);
+		}
+		/// <summary>
+		/// Succeeds when exp as a whole equals the first value bound to m161484. The frame passes
+		/// through unchanged.
+		/// </summary>
+		public Flowable CheckBindingEquals(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			if(!cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp))
+				return(KStream.theEmptyStream);
+			else
+				return(cframe);
+		}
+		public Flowable MatchFunctorHead(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.z1161537))!=null)
+				return this.CheckNegatedBound(((Compound)(Object)exp).cdr,cframe,env,globals);
+			else
+				return(KStream.theEmptyStream);
+		}
+		/// <summary>
+		/// Takes the same z1161537 functor as CheckTrueBinding, but requires FALSE as the first of
+		/// the two arguments. The second argument must still equal the m161484 value.
+		/// </summary>
+		public Flowable CheckNegatedBound(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
 			if(exp.Length()==2==true)
 			{
@@ -244,167 +359,5 @@
 			else
 				return(KStream.theEmptyStream);
 		}
-		public Flowable MatchBoundThenFalse(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.m161532))!=null)
-				return this.CheckBoundFalse(((Compound)(Object)exp).cdr,cframe,env,globals);
-			else
-				return(KStream.theEmptyStream);
-		}
-		/// <summary>
-		/// Mirror of CheckFalseBinding: the bound value comes first and FALSE second.
-		/// </summary>
-		public Flowable CheckBoundFalse(Compound exp,Frame cframe,Environment env,Globals globals)
-		{
-			if(exp.Length()==2==true)
-			{
-				if(!cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.car))
-					return(KStream.theEmptyStream);
-				else
-				{
-					exp=exp.cdr;
-					if(!exp.car.equalp(Globals.FALSE))
-						return(KStream.theEmptyStream);
-					else
-					{
-						exp=exp.cdr;
-						return(cframe);
-					}
-				}
-			}
-			else
-				return(KStream.theEmptyStream);
-		}
-		/// <summary>
-		/// Requires the functor RuleSymbols.m161554, whose arguments are then handed to
-		/// CheckSingleBound.
-		/// </summary>
-		public Flowable MatchLiteralTail(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.m161554))!=null)
-				return this.CheckSingleBound(((Compound)(Object)exp).cdr,cframe,env,globals);
-			else
-				return(KStream.theEmptyStream);
-		}
-		public Flowable CheckSingleBound(Compound exp,Frame cframe,Environment env,Globals globals)
-		{
-			// Succeeds only when the list has exactly one element and that element equals the
-			// first value bound to m161484. For example, (v) with m161484 bound to v returns the
-			// frame, while () or (v w) gives no result.
-			if(!((Object)exp==(Object)Compound.nil||(Object)exp.cdr!=(Object)Compound.nil||!cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.car)))
-				return(cframe);
-			else
-				return(KStream.theEmptyStream);
-		}
-		/// <summary>
-		/// Matches the same functor as MatchFunctorTail, but walks the arguments with
-		/// EvaluateRemaining and continuation 21.
-		/// </summary>
-		public Flowable MatchLeadingTail(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.m161550))!=null)
-				return this.EvaluateRemaining(((Compound)(Object)exp).cdr,cframe,env,globals);
-			else
-				return(KStream.theEmptyStream);
-		}
-		public Flowable EvaluateRemaining(Compound exp,Frame cframe,Environment env,Globals globals)
-		{
-			if(!((Object)exp==(Object)Compound.nil))
-				return this.InterleaveHead(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,21,new object[]{exp.cdr,env,globals}));
-			else
-				return(KStream.theEmptyStream);
-		}
-		/// <summary>
-		/// Mirror of BindHeadAndSegment with the symbols swapped. m161486 receives the head and
-		/// m161488 receives the tail segment.
-		/// </summary>
-		public Flowable BindHeadSegment(Compound exp,Frame cframe,Environment env,Globals globals)
-		{
-			if(!((Object)exp==(Object)Compound.nil))
-			{
-				cframe=cframe.addBinding(new Binding(RuleSymbols.m161486,(Flowable)exp.car));
-				exp=exp.cdr;
-			}
-			else
-				return(KStream.theEmptyStream);
-			return this.BindSegmentTail(exp,exp,cframe,env,globals);
-		}
-		public Flowable BindSegmentTail(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
-		{
-			return(cframe=cframe.addBinding(new Binding(RuleSymbols.m161488,new SegmentAtom(exp,(Compound)Compound.nil))));
-		}
-		/// <summary>
-		/// Here the immediate branch is a direct equality test of the whole expression. Promise 20
-		/// supplies the other alternatives.
-		/// </summary>
-		public Flowable InterleaveHead(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			Frame fparm=cframe;
-			Flowable first=null;
-			first=CheckBindingEquals(exp,cframe,env,globals);
-			return first.interleave(new GenericPromise(this,20,new object[]{exp,fparm,env,globals}));
-		}
-		/// <summary>
-		/// The four Resolve methods forward to one matcher each and take no action of their own.
-		/// </summary>
-		public Flowable ResolveDirect(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			return this.MatchFunctorHead(exp,cframe,env,globals);
-		}
-		public Flowable ResolveForwarded(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			return this.m161536(exp,cframe,env,globals);
-		}
-		public Flowable ResolveMatched(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			return this.m161534(exp,cframe,env,globals);
-		}
-		public Flowable ResolveSegment(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			return this.z1161531(exp,cframe,env,globals);
-		}
-		/// <summary>
-		/// Succeeds when exp as a whole equals the first value bound to m161484. The frame passes
-		/// through unchanged.
-		/// </summary>
-		public Flowable CheckBindingEquals(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			if(!cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp))
-				return(KStream.theEmptyStream);
-			else
-				return(cframe);
-		}
-		public Flowable MatchFunctorHead(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.z1161537))!=null)
-				return this.CheckNegatedBound(((Compound)(Object)exp).cdr,cframe,env,globals);
-			else
-				return(KStream.theEmptyStream);
-		}
-		/// <summary>
-		/// Takes the same z1161537 functor as CheckTrueBinding, but requires FALSE as the first of
-		/// the two arguments. The second argument must still equal the m161484 value.
-		/// </summary>
-		public Flowable CheckNegatedBound(Compound exp,Frame cframe,Environment env,Globals globals)
-		{
-			if(exp.Length()==2==true)
-			{
-				if(!exp.car.equalp(Globals.FALSE))
-					return(KStream.theEmptyStream);
-				else
-				{
-					exp=exp.cdr;
-					if(!cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.car))
-						return(KStream.theEmptyStream);
-					else
-					{
-						exp=exp.cdr;
-						return(cframe);
-					}
-				}
-			}
-			else
-				return(KStream.theEmptyStream);
-		}
 	}
 }
